The reshaping helpers for Matrix can swap rows and columns or flatten a matrix into a vector, but they cannot turn a matrix into another matrix of different dimensions with the same elements. For example, there is no way to turn a 2x3 matrix into a 3x2 or a 1x6 one in row order or column order. Today callers have to flatten and rebuild by hand. A public reshape is wanted. It takes new row and column counts and a direction, and it must keep the element count. An impossible shape or a missing direction should be an error. Empty input gives an empty result, as elsewhere in this file.

The reshaping part of the matrix class has three operations. Transpose builds an nCols by nRows matrix and copies M[i, j] to Mout[j, i]. AsLineVector flattens a matrix into a vector of Lx * Mx slots. It uses slot j + i * Mx for RowByRow and slot i + j * Lx for ColByCol, and any other option throws. AsVector chooses a direction for a one-row or one-column matrix and passes the work to AsLineVector. The only public entry in this region is AsVectorPlaceholderGuard, which just calls AsVector. So a matrix can become a vector, or its own transpose, but never a matrix of some other shape. That is the usual meaning of reshaping, and it is missing.

What I want is a reshape that keeps the element count and the element order. The caller names the new row count, the new column count and a RowColDirection. The elements are read from the source in that direction, and the target is filled in the same direction. This matches the convention AsLineVector already uses. Reshaping then equals flattening in one direction and refilling in the same direction, so the two operations agree. A 2x3 matrix reshaped to 1x6 row by row gives the same element order as AsLineVector with RowByRow.

I could build it on top of AsLineVector: flatten, then walk the vector to fill the new matrix. But that would mean reading elements back from Vector<T>, and the only uses of Vector<T> in this region are its constructors and the indexer setter. I would rather not rely on members I have not checked. A simpler way works on matrices only. I add a small private helper that turns a linear position k into a (row, column) pair for a given shape and direction. For RowByRow that is row k / nC and column k % nC. For ColByCol it is row k % nR and column k / nR. These are the inverses of the two slot formulas in AsLineVector. Reshape then loops k from 0 to Lx * Mx. It maps k once against the source shape and once against the target shape, and copies the element. It only uses IsEmpty, GetDimensions, the two-index indexer and the empty and rows-and-columns constructors, all of which this file already calls.

For the error rules I follow the file's own habits. A null or empty input returns a new empty Matrix<T>, as AsLineVector and AsVector do. The header comment already promises that empty input gives an empty result. A requested shape with a zero or negative dimension, or whose product differs from Lx * Mx, throws a plain Exception with a message that starts "Matrix.Reshape:". This matches the "Matrix.AsVector:" style. AllElements, or any other value outside the two directions, throws from the helper's default branch. That mirrors AsLineVector's default, which refuses AllElements. The helper's definite-assignment rules work because that default branch throws, so both out parameters are set on every path that returns.

One ordering detail matters. The direction check sits inside the helper, so it only runs when the loop runs. For a non-empty input the loop runs at least once, because Lx * Mx is at least 1. So an invalid direction always throws before any element is written. For an empty input the method returns early and never looks at the direction. This is the same trade AsLineVector makes, so the behaviour is consistent.

An example shows the difference from Transpose. Take the 2x3 matrix with rows 1 2 3 and 4 5 6. Transpose gives the 3x2 matrix with rows 1 4, 2 5, 3 6. Reshape to 3x2 with RowByRow reads 1, 2, 3, 4, 5, 6 and fills rows, giving rows 1 2, 3 4, 5 6. With ColByCol it reads columns, giving 1, 4, 2, 5, 3, 6, and fills columns of the 3x2 target. The first column becomes 1, 4, 2 and the second 5, 3, 6, so the rows are 1 5, 4 3, 2 6. Neither is the transpose, which is exactly why the operation is needed. Asking for 4x2 of the same matrix throws, because 8 is not 6. Asking for 2x3 in either direction gives back a copy equal to the input.

For the public surface I add an instance method Reshape(rows, cols, direction) that calls the internal static Reshape(this, rows, cols, direction). This parallels how the derived classes expose an instance Transpose() next to the static one. The static and instance overloads differ in parameter count, so resolution is unambiguous. KeyMatrix, NumMatrix and TextMatrix inherit the method and get a Matrix<T> back. They probably want their own typed wrappers later, as they have for Transpose, but nothing existing depends on that. None of the current callers changes behaviour: Transpose, AsLineVector, AsVector and AsVectorPlaceholderGuard keep their lines, messages and results.

The header comment at the top of the region lists what the file does, so it gets a sentence about reshape. Otherwise it would leave out an operation it claims to describe. The inline comment in AsLineVector that says other options throw stays true and needs no change.

Tests should pin down a few things. Reshaping 2x3 to 3x2 should give rows 1 2, 3 4, 5 6 for RowByRow and rows 1 5, 4 3, 2 6 for ColByCol. Reshaping to 1x6 row by row should give the same order as AsLineVector with RowByRow, and 6x1 column by column the same order as ColByCol. A mismatched product, a zero dimension and AllElements should each throw. An empty matrix should come back empty whatever the arguments. A round trip, from 2x3 to 3x2 and back to 2x3 in the same direction, should give the original. This is the property that makes the shared ordering convention worth keeping.

@@ -2,7 +2,9 @@
  * Reshapes matrices without changing their inputs. Transpose swaps rows and columns into a new
  * matrix. AsLineVector flattens a matrix into one vector, either row by row or column by column.
  * AsVector picks the direction for a one-row or one-column matrix and passes the work to
- * AsLineVector. Empty input gives an empty result.
+ * AsLineVector. Reshape rearranges a matrix into new dimensions with the same number of
+ * elements, reading and filling in the same row-by-row or column-by-column order that
+ * AsLineVector uses. Empty input gives an empty result.
  */
 using System;
 
@@ -71,6 +73,28 @@
         }
         //**********************************************************************************************************************************
         /// <summary>
+        /// 行ごとあるいは列ごとの順序での通し番号 k を、指定した大きさの行列の行と列に変換します。
+        /// </summary>
+        // This inverts the slot formulas of AsLineVector: RowByRow maps k to (k / nC, k % nC) and
+        // ColByCol maps k to (k % nR, k / nR).
+        private static void LinearToRowCol(int k, int nR, int nC, RowColDirection option, out int i, out int j)
+        {
+            switch (option)
+            {
+                case RowColDirection.RowByRow:
+                    i = k / nC;
+                    j = k % nC;
+                    break;
+                case RowColDirection.ColByCol:
+                    i = k % nR;
+                    j = k / nR;
+                    break;
+                default:
+                    throw new Exception("Matrix.Reshape must specify the direction");
+            }
+        }
+        //**********************************************************************************************************************************
+        /// <summary>
         /// １行の行列あるいは１列の行列 (A(1,n) or A(n,1)) を１次元ベクトルに変換する。
         /// </summary>
         /// <param name="M">１行あるいは１列の入力行列</param>
@@ -88,9 +112,45 @@
         }
         //**********************************************************************************************************************************
         /// <summary>
+        /// 行列の要素数を保ったまま、行ごとあるいは列ごとの順序で別の大きさの行列に並べ替えます。
+        /// </summary>
+        /// <param name="M">並べ替える行列</param>
+        /// <param name="nRowsOut">新しい行数</param>
+        /// <param name="nColsOut">新しい列数</param>
+        /// <param name="option">行ごとあるいは列ごとに指定</param>
+        internal static Matrix<T> Reshape(Matrix<T> M, int nRowsOut, int nColsOut, RowColDirection option)
+        {
+            if (M == null || M.IsEmpty) return new Matrix<T>();
+            int Lx, Mx;
+            M.GetDimensions(out Lx, out Mx);
+            // The new shape must hold exactly the Lx * Mx elements of the input.
+            if (nRowsOut <= 0 || nColsOut <= 0 || nRowsOut * nColsOut != Lx * Mx)
+                throw new Exception("Matrix.Reshape: the new dimensions must hold the same number of elements");
+            Matrix<T> Mout = new Matrix<T>(nRowsOut, nColsOut);
+            // Element k in the chosen order of M goes to element k in the same order of Mout; a 2x3
+            // input reshaped to 3x2 row by row keeps the sequence 1..6 but wraps it every 2 columns.
+            for (int k = 0; k < Lx * Mx; k++)
+            {
+                int i, j, io, jo;
+                LinearToRowCol(k, Lx, Mx, option, out i, out j);
+                LinearToRowCol(k, nRowsOut, nColsOut, option, out io, out jo);
+                Mout[io, jo] = M[i, j];
+            }
+            return Mout;
+        }
+        //**********************************************************************************************************************************
+        /// <summary>
         /// Same as AsVector.
         /// </summary>
         public static Vector<T> AsVectorPlaceholderGuard(Matrix<T> M) { return AsVector(M); }
+        //**********************************************************************************************************************************
+        /// <summary>
+        /// この行列を要素数を保ったまま nRowsOut 行 nColsOut 列の新しい行列に並べ替えます。
+        /// </summary>
+        public Matrix<T> Reshape(int nRowsOut, int nColsOut, RowColDirection option)
+        {
+            return Reshape(this, nRowsOut, nColsOut, option);
+        }
         #endregion
     }
 }
